Every chat message that arrives schedules its own dispatcher callback, and each callback separately adds, trims and filters. In a busy chat this floods the UI thread with tiny work items.

It also loses track of which room a message came from. If messages from the previous room are still queued when the channel changes, they land in the new room's list after it has been cleared.

Incoming messages should be applied to the lists in batches, and anything from an earlier room should never show up. Clearing the chat should also drop messages received but not yet displayed.

Today `OnMessageReceived` runs on whatever thread the chat service raises its event on. It builds a `ChatMessageItem` and then calls `_dispatcher.BeginInvoke` with a lambda that does all the work for that one message. The lambda adds to `Messages`, trims from index 0 while the count exceeds `MaxMessages`, updates `MessageCount`, and, unless paused, runs `MatchesFilter` and adds to `FilteredMessages` with its own trim. So one message means one dispatcher operation and one round of property and collection notifications. A burst of three messages in the same instant means three separate operations queued at normal priority. Each one runs the filter, and because `MatchesFilter` calls `FilterText.Trim()` up to twice per item, each one trims the filter text again.

The second problem comes from the same design. `ConnectAsync` runs on the UI thread. When the room changes it sets `ChannelName` and `ChatroomId`, then clears `Messages` and `FilteredMessages` and resets `MessageCount`, all synchronously. Any lambdas the old room already put on the dispatcher are still waiting, and they only run after `ConnectAsync` yields. They then add the old room's messages to the freshly cleared lists.

For example, say a message from room 1 has been posted with `BeginInvoke` but has not run yet, and `ConnectAsync` is called for room 2. The lists are cleared, the queued lambda runs, and room 2 starts with one foreign message and `MessageCount` equal to 1. The main view model starts `ConnectAsync` fire-and-forget when the channel changes, so this can happen whenever a user switches streams while chat is active.

My plan is to stop doing the work inside the event handler. The handler tags each item and puts it in a `ConcurrentQueue`. At most one flush is scheduled on the dispatcher at a time, and that flush drains the whole queue as one batch.

The scheduling uses an int flag `_flushScheduled` and `Interlocked.Exchange`. The first message of a burst sees 0, sets the flag to 1 and posts `FlushPending`. Later messages see 1 and simply join the queue. `FlushPending` sets the flag back to 0 before it drains, which closes the race. A producer that enqueues and then finds the flag still at 1 must have enqueued before the reset, so the drain loop that follows picks up its item. A producer that enqueues after the reset sees 0 and schedules a new flush. Nothing is stranded.

I post the flush at `DispatcherPriority.Background` rather than the default normal priority. Input and rendering then go first, and more messages pile up in the queue in the meantime, which makes batches larger exactly when the UI is busiest.

I also considered a `DispatcherTimer` that drains the queue on a fixed interval. It would need to be started and stopped around connect, disconnect and dispose, and it would keep ticking while the chat is idle. The on-demand flush has no lifecycle of its own and adds no latency when traffic is light, so I prefer it.

For the room-switch leak I use a generation counter, `_generation`. The handler reads it with `Volatile.Read` and stores it next to the item in a small private `PendingMessage` record struct. `ConnectAsync` increments the counter and discards whatever is queued before it clears the lists, and only on the path that actually changes room. The early return for the same room and channel stays untouched.

Draining alone would not be enough. Between the drain and the service switching rooms, the old subscription can still deliver a message. That message carries the old generation, and `FlushPending` compares each entry against the current value and drops the mismatches. In the example above, the room 1 message carries generation 1 while the counter is now 2, so it is discarded and room 2 starts with `MessageCount` 0. Only `ConnectAsync` and the flush touch the counter, and both run on the UI thread. `Volatile.Read` is still needed on the producer side because the handler runs on the service thread.

Inside the flush, behaviour per message stays as it was. Every item of the current generation is appended to `Messages` in arrival order. The list is then trimmed from index 0 while it exceeds `MaxMessages`, and `MessageCount` is set once for the batch. With `MaxMessages` at 500, a list of 499 plus a batch of three ends at 500 after two removals from the front, the same end state the three separate lambdas would reach.

If not paused, the matching items are appended to `FilteredMessages` and that list is trimmed the same way. I thought about skipping items of a huge burst that would be trimmed from `Messages` anyway. I decided against it, because an item can outlive its trim in `FilteredMessages` when few items match. Skipping it would change what the visible list shows, so every item is still added. The trim loop moves into a small `TrimOldest` helper shared by both lists, and the comment about the 501st message stays with it. The comment about the paused state stays on the early return that now guards the filtered part.

The filter now works per batch as well. `MatchesFilter` becomes a static method that takes an already-trimmed needle, and `CurrentFilter` trims `FilterText` once, tolerating null the way `IsNullOrWhiteSpace` did. An empty needle matches everything, and a whitespace-only filter also trims to empty. So the rule that a blank filter matches everything holds, and I update the doc comment to say where the trimming happens. `RebuildFilteredMessages` uses the same pair, so a rebuild over 500 items trims the filter once instead of up to a thousand times. Resuming from pause and changing the filter still go through that rebuild, as they do today.

`ClearMessages` now discards the queue before clearing. Otherwise a flush already posted when the user clicks clear would refill the list with messages from before the click. I do not bump the generation there. Messages arriving after the click should appear normally, and draining is enough to remove the backlog. This is the one change a user might notice, and I mention it in the task.

`DisconnectAsync` and `DisposeAsync` stay as they are. Messages received before a disconnect can still be shown, just as queued lambdas are shown today. The connection-state handler keeps its own `BeginInvoke`, so the constructor comment needs rewording: state changes are still marshalled through the dispatcher, while chat messages are now flushed onto it in batches. `ConcurrentQueue` needs `System.Collections.Concurrent`. `List`, `Interlocked` and `Volatile` probably come from the project's implicit usings, since the file already uses `Task` without an explicit import.

Tests should pin down several things. A burst of messages raised from a background thread ends up in `Messages` in arrival order with the correct `MessageCount`, and it takes only one flush. After `ConnectAsync` to a new room, items queued from the previous room never appear. While paused, `Messages` grows and `FilteredMessages` does not. `ClearMessages` drops not-yet-flushed items. And with `MaxMessages` at 500, a flush that pushes the count to 501 still leaves exactly 500 with the oldest gone.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 using KickStreamHub.Services;
@@ -11,6 +12,16 @@
     private readonly PusherChatService _chatService = new();
     private readonly Dispatcher _dispatcher;
 
+    // Messages arrive on the service's thread and wait here until the next flush on the
+    // dispatcher picks them up as one batch.
+    private readonly ConcurrentQueue<PendingMessage> _pending = new();
+
+    // Bumped whenever the room changes; queued messages tagged with an older value are dropped.
+    private int _generation;
+
+    // 1 while a flush is queued on the dispatcher, so a burst of messages schedules only one.
+    private int _flushScheduled;
+
     public ObservableCollection<ChatMessageItem> Messages { get; } = new();
     public ObservableCollection<ChatMessageItem> FilteredMessages { get; } = new();
 
@@ -45,8 +56,9 @@
 
     public ChatViewModel()
     {
-        // Captured at construction, so the view model must be created on the UI thread. Service
-        // events are marshalled back through this dispatcher.
+        // Captured at construction, so the view model must be created on the UI thread. Connection
+        // state changes are marshalled back through this dispatcher and chat messages are flushed
+        // onto it in batches.
         _dispatcher = Dispatcher.CurrentDispatcher;
         _chatService.MessageReceived += OnMessageReceived;
         _chatService.ConnectionStateChanged += (_, connected) =>
@@ -62,6 +74,9 @@
 
         ChannelName = channelName;
         ChatroomId  = chatroomId;
+        // Anything still queued belongs to the previous room.
+        Interlocked.Increment(ref _generation);
+        DiscardPending();
         Messages.Clear();
         FilteredMessages.Clear();
         MessageCount = 0;
@@ -87,41 +102,82 @@
             ColorHex   = e.ColorHex
         };
 
+        // Tag with the current room generation so a message that was in flight during a room
+        // switch cannot show up in the new room's history.
+        _pending.Enqueue(new PendingMessage(Volatile.Read(ref _generation), item));
+
+        // Only the first message of a burst schedules a flush; the rest join that batch.
+        if (Interlocked.Exchange(ref _flushScheduled, 1) == 0)
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushPending));
+    }
+
+    private void FlushPending()
+    {
+        // Reset before draining: a message enqueued after this point is either picked up by the
+        // loop below or schedules a flush of its own.
+        Interlocked.Exchange(ref _flushScheduled, 0);
+
+        var generation = Volatile.Read(ref _generation);
+        var batch = new List<ChatMessageItem>();
+        while (_pending.TryDequeue(out var pending))
+        {
+            if (pending.Generation == generation)
+                batch.Add(pending.Item);
+        }
+        if (batch.Count == 0)
+            return;
+
         // All collection changes happen on the dispatcher thread.
-        _dispatcher.BeginInvoke(() =>
-        {
+        foreach (var item in batch)
             Messages.Add(item);
-            // Drops the oldest entries first. With MaxMessages 500, the 501st message removes
-            // index 0.
-            while (Messages.Count > MaxMessages)
-                Messages.RemoveAt(0);
-            MessageCount = Messages.Count;
-
-            // While paused, history keeps growing but the visible list stays frozen until resume.
-            if (!IsPaused && MatchesFilter(item))
-            {
+        TrimOldest(Messages);
+        MessageCount = Messages.Count;
+
+        // While paused, history keeps growing but the visible list stays frozen until resume.
+        if (IsPaused)
+            return;
+
+        var needle = CurrentFilter();
+        foreach (var item in batch)
+        {
+            if (MatchesFilter(item, needle))
                 FilteredMessages.Add(item);
-                while (FilteredMessages.Count > MaxMessages)
-                    FilteredMessages.RemoveAt(0);
-            }
-        });
+        }
+        TrimOldest(FilteredMessages);
     }
 
     /// <summary>
-    /// A blank filter matches everything. The text is trimmed and compared case-insensitively
-    /// against username and message.
+    /// Drops the oldest entries first. With MaxMessages 500, the 501st message removes index 0.
     /// </summary>
-    private bool MatchesFilter(ChatMessageItem item)
-        => string.IsNullOrWhiteSpace(FilterText)
-           || item.Username.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase)
-           || item.Message.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase);
+    private void TrimOldest(ObservableCollection<ChatMessageItem> list)
+    {
+        while (list.Count > MaxMessages)
+            list.RemoveAt(0);
+    }
+
+    private void DiscardPending()
+    {
+        while (_pending.TryDequeue(out _)) { }
+    }
+
+    /// <summary>
+    /// A blank filter matches everything. The text is trimmed once by <see cref="CurrentFilter"/>
+    /// and compared case-insensitively against username and message.
+    /// </summary>
+    private static bool MatchesFilter(ChatMessageItem item, string needle)
+        => needle.Length == 0
+           || item.Username.Contains(needle, StringComparison.OrdinalIgnoreCase)
+           || item.Message.Contains(needle, StringComparison.OrdinalIgnoreCase);
+
+    private string CurrentFilter() => FilterText?.Trim() ?? string.Empty;
 
     private void RebuildFilteredMessages()
     {
         FilteredMessages.Clear();
+        var needle = CurrentFilter();
         foreach (var msg in Messages)
         {
-            if (MatchesFilter(msg))
+            if (MatchesFilter(msg, needle))
                 FilteredMessages.Add(msg);
         }
     }
@@ -148,6 +204,8 @@
     [RelayCommand]
     private void ClearMessages()
     {
+        // Messages received before the clear but not yet flushed are dropped with the rest.
+        DiscardPending();
         Messages.Clear();
         FilteredMessages.Clear();
         MessageCount = 0;
@@ -155,4 +213,6 @@
 
     public async ValueTask DisposeAsync()
         => await _chatService.DisposeAsync();
+
+    private readonly record struct PendingMessage(int Generation, ChatMessageItem Item);
 }
